Simplify how the help lookup decides that a name has no page. Today a missing name is only handled because the lookup fails on it and an empty catch hides the failure, and the display step then has a second empty catch around the same work. The lookup also takes a tab argument it never uses, writes the same page out twice for two dialogs, and uses a bare -1 for "no page" next to an unrelated -1. Make the no-page outcome explicit and stated once. Existing calls and the pages they open must stay exactly as they are.

GetHelpPage does a plain job: match a name, fall back to a check for "Sort_", and otherwise answer -1. What makes it harder to read than it should be is the scaffolding. The whole body sits in a try with an empty catch, and HelpMain wraps its call to GetHelpPage in another try with another empty catch. A reader has to work out which of the two matters for which failure, and the answer is that the inner one exists for a single input.

That input is null. A switch on a null string matches no case, so control reaches name_.IndexOf("Sort_"), which throws a NullReferenceException. The inner catch eats it and the method returns -1. Nothing else in the lookup looks able to throw: the rest is comparing constants and returning numbers. So an ordinary answer, "this name has no page", is produced by an exception. I would rather have the condition say it: the matching runs only when name_ is not null, and everything that finds no page reaches the same final return.

Tracing two inputs shows that the results hold. With null, the present code throws inside the lookup, catches, returns -1, and HelpMain skips ShowPDFHelp; afterwards the condition is false, the lookup returns NoHelpPage, which is -1, and HelpMain returns early. With "Sort_List", both forms find "Sort_" at index 0, return 90 and pass 90 to ShowPDFHelp. An unknown name without "Sort_" in it ends at the last return in both forms.

The bare -1 is worth naming because it carries two meanings close together. In the IndexOf comparison it means "substring not found", while in the final return and in HelpMain it means "no help page". A private constant, NoHelpPage, separates the two, and I leave the IndexOf comparison alone since that is the standard library's own convention. The value stays -1 rather than becoming 0, because 0 is a real page that HelpMain must still display. The test therefore remains an equality check against the constant, not a check for positive numbers.

The second parameter of GetHelpPage is dead weight: HelpMain forwards type_ and the lookup ignores it. Since GetHelpPage is private, I can drop it there freely. HelpMain is different. Several forms call it with an explicit 0 and others rely on the default, so its signature stays as it is, and a comment says the argument is kept for those callers without affecting the page.

With the lookup no longer throwing, the try in HelpMain only has to cover ShowPDFHelp. I move the lookup in front of it and return early when there is no page, so the remaining catch guards exactly one call. Failures to open the help still do not reach the caller, as now. Reporting them might be useful, but that would be a visible change in behaviour and does not belong here. The closing return at the end of the void method goes too, since it does nothing.

Dialog_KKIHON and FormPrintSettingKobetu each return 32, with a comment explaining that they share the page. Stacking the two labels over one return says the same thing without the comment, and a later renumbering of that page then touches one number. I considered turning the whole switch into a dictionary, but that would rewrite every entry for little gain, and it would still need the "Sort_" fallback beside it. Keeping the switch also leaves the page numbers easy to compare against the PDF.

The header comment needs adjusting as well, because it speaks of exceptions thrown during the lookup. A test should pin down that null and an unknown name show nothing and do not throw, that "Sort_List" opens 90, and that both dialog names open 32. It should also check that a call with an explicit 0 and a call without the second argument behave alike, and that an exception from ShowPDFHelp stays contained. Observing the page probably needs some stand-in for ShowHelp, as the call is static.

@@ -1,9 +1,9 @@
 /*
  * Maps a screen, dialog or spreadsheet name to a starting page number in the PDF help and opens
  * the help at that page. HelpMain is the public entry point: it asks GetHelpPage for the page and
- * calls ShowHelp.ShowPDFHelp only when the result is not -1. Unknown names end without showing
- * help, and so does any exception thrown during the lookup or display. No state is kept between
- * calls.
+ * calls ShowHelp.ShowPDFHelp only when the result is not NoHelpPage. Unknown and null names end
+ * without showing help, and so does any exception thrown while displaying it. No state is kept
+ * between calls.
  */
 using System;
 using System.Windows.Forms;
@@ -23,18 +23,21 @@
     public class UchiHelp
     {
         /// <summary>
+        /// 対応するヘルプページがないことを示す値
+        /// </summary>
+        private const int NoHelpPage = -1;
+
+        /// <summary>
         /// 引数に与えられた値に対応したヘルプの開始ページを返す
         /// </summary>
         /// <param name="name_">処理名</param>
-        private static int GetHelpPage(string name_, int type_)
+        private static int GetHelpPage(string name_)
         {
-            // The lookup is an exact, case-sensitive match on name_. type_ is accepted but never
-            // read, so the page depends on the name alone.
-            try
+            // The lookup is an exact, case-sensitive match on name_. A null name_ has no page.
+            if (name_ != null)
             {
                 // Several names share a page; for example, UHOKA1_UCHI through UHOKA5_UCHI all
-                // return 143. A null name_ matches no case and falls through to the IndexOf call
-                // below, which throws; the empty catch then leads to -1.
+                // return 143.
                 switch (name_)
                 {
                     case "KKIHON_KIHON":
@@ -157,9 +160,6 @@
                         return 94;
 
                     case "Dialog_KKIHON":
-                        return 32;
-
-                    // Shares page 32 with Dialog_KKIHON just above.
                     case "FormPrintSettingKobetu":
                         return 32;
 
@@ -197,12 +197,7 @@
                     return 90;
                 }
             }
-            catch
-            {
-            }
-            // -1 signals "no help page". It is returned for unmatched names and after a caught
-            // exception.
-            return -1;
+            return NoHelpPage;
         }
 
         /// <summary>
@@ -212,22 +207,23 @@
         /// <param name="type_">開かれた(使用可能の)タブ</param>
         public static void HelpMain(string name_, int type_ = 0)
         {
-            // Exceptions from both the lookup and ShowPDFHelp are swallowed. A failure to open
-            // help therefore never reaches the caller, and nothing is reported.
+            // type_ is kept for callers that pass it, but it has no effect on the page chosen.
+            int page = GetHelpPage(name_);
+            // Every value other than NoHelpPage, including 0, is passed to ShowPDFHelp.
+            if (page == NoHelpPage)
+            {
+                return;
+            }
+
+            // Exceptions from ShowPDFHelp are swallowed. A failure to open help therefore never
+            // reaches the caller, and nothing is reported.
             try
             {
-                // type_ defaults to 0 and is forwarded, but it has no effect on the page chosen.
-                int page = GetHelpPage(name_, type_);
-                // Every value other than -1, including 0, is passed to ShowPDFHelp.
-                if (page != -1)
-                {
-                    ShowHelp.ShowPDFHelp(page);
-                }
+                ShowHelp.ShowPDFHelp(page);
             }
             catch
             {
             }
-            return;
         }
     }
 }
